A device row in the list can only be worked fully with the mouse. From the keyboard, Delete is the only key it answers, so the device's properties and its context menu are out of reach. Enter should open the properties, and the menu key or Shift+F10 should open the context menu, selecting the row first as a click does. Delete must keep working as it does now.

DeviceListDeviceControl_KeyDown returns at once for any key whose KeyValue is not 46, so Delete is the only key that ever becomes a UIDeviceControlEvents notification. The class description says what the mouse gets in comparison: a right click raises a context-menu event and a left double-click a properties event, both after the model's Selected flag is set. Someone who reaches a row by keyboard can therefore delete the device but cannot look at it, which is an odd imbalance.

The events already exist, so I want the keys to feed the same two methods, RaiseShowContextMenu and ShowDeviceProperties, instead of inventing new event arguments. DeviceListGroupControl subscribes RaisDeviceUiEvent to UIDeviceControlEvents, so it gets argument types that the mouse already produces and should need no change. I set _model.Selected before raising, because the description promises that order for clicks and a listener may act on the selected device. Delete does not set the flag today, and I leave that alone.

Both methods want a Point in row coordinates, and a key press has none. Using the cursor position would put the menu wherever the mouse happens to rest, perhaps far outside the row. A fixed anchor is more predictable: x 105, where the type name starts, and half the row's height. For a row 34 pixels high that gives (105, 17).

Modifiers need some care. The Delete test looks at KeyValue, which ignores them, so Shift+Delete raises the delete event now and must go on doing so; that test stays first and unchanged in meaning. For the new keys I compare KeyData, which includes modifiers. Plain Enter has KeyValue 13: under the present lines it returns with nothing raised, and under the new ones it selects the row and raises the properties event at (105, 17). Shift+F10 has KeyValue 121 and is likewise dropped today; it will raise the context-menu event at the same point. F10 alone and Ctrl+Enter match no case and remain without effect here. I mark the new keys as handled before raising, so that Windows' default treatment of Shift+F10 does not also ask for a menu. The menu key is different, since Windows makes its own request when the key is released; whether a parent has a menu of its own that would answer it still has to be checked. A form with an accept button would also take Enter before the row sees it, and I accept that as normal dialog behaviour.

A test should pin down that Enter raises exactly one properties event, that the menu key and Shift+F10 each raise one context-menu event, and that Selected is already true when the listener runs. It should also confirm that Delete, with and without Shift, still raises only the delete event, and that F10 alone raises nothing. The class description lists the inputs, so it has to name the new keys too.

@@ -4,7 +4,9 @@
  * change and mirrors the model's Selected flag into the base IsSelected. OnPaint draws the icon
  * and text at fixed x positions, plus the address for UDP settings. Any click or double-click sets
  * the model's Selected flag first; a right click then raises a context-menu event, a left
- * double-click a properties event, and the Delete key a delete event.
+ * double-click a properties event, and the Delete key a delete event. From the keyboard, Enter
+ * raises the properties event and the menu key or Shift+F10 the context-menu event, both after
+ * setting the Selected flag as a click does.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +67,37 @@
 
         private void DeviceListDeviceControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue!=46)//Delete
+            if (e.KeyValue == 46)//Delete
+            {
+                if (UIDeviceControlEvents != null)
+                    UIDeviceControlEvents(this, new DeviceListDeviceDeleteEventArgs(_device));
                 return;
-            if (UIDeviceControlEvents != null)
-                UIDeviceControlEvents(this, new DeviceListDeviceDeleteEventArgs(_device));
+            }
+
+            // KeyData includes the modifiers, so F10 alone or Ctrl+Enter match nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    _model.Selected = true;
+                    ShowDeviceProperties(GetKeyboardLocation());
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    _model.Selected = true;
+                    RaiseShowContextMenu(GetKeyboardLocation());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A key press has no mouse point, so keyboard actions use the start of the type name at
+        /// half the row height, in row coordinates.
+        /// </summary>
+        private Point GetKeyboardLocation()
+        {
+            return new Point(105, Height/2);
         }
 
         /// <summary>
